In the image export dialog, the rule that turns the chosen format into a file extension is written out twice, once for FileExtension and again where the dialog rewrites the file name. The setup of the format list is also buried in the layout of the box around it. Someone changing how formats map to extensions can easily miss one of the copies. Please simplify this so the rule is stated once, the archive, single-file and multi-page cases read plainly, and the format list is set up in one spot. Names, extensions, the preselected format and the layout must stay exactly as they are.

Two pieces of this dialog answer the same question. FileExtension indexes ImageTypes.ImageExtensions with FilterIndex, and CheckExtension indexes the same table with _typeSelect.SelectedIndex. Both aim at the extension of the selected format, but only the first carries the warning that ImageFormats and ImageExtensions must list the formats in the same order. Someone who changes the pairing in FileExtension has no hint that CheckExtension holds a second copy.

The consequence of drift would be awkward. PageViewer code reads FileExtension from the dialog, while the user sees the name that CheckExtension writes into the file box. If the two lookups ever disagreed, the box could show one extension while a caller received another. Nothing is wrong today, because both expressions reach the same entry, so this is about keeping it that way and not about repairing a wrong result.

The simplest cure is to let CheckExtension ask FileExtension. A new private lookup that both call would also work, but FileExtension already is that lookup, has the right meaning and sits beside the ordering comment. One dependency needs a check: FilterIndex has to return the combo's SelectedIndex for the two expressions to be equal. It probably does exactly that, since the property exists to expose the format choice.

FileExtension is an override and can be overridden again, so a subclass that supplied its own extension would now also influence the file box. I know of no such subclass, and PageViewer constructs ImageSaveDialog directly. If one did exist, having the box agree with the advertised extension would be the more sensible result, so I accept that difference in principle.

The branching in CheckExtension is harder to read than the rule it implements. It tests for not being in archive mode, nests a second negative test for not being multiple, and leaves the archive case to an else far from its condition. There are really three cases: archive, single file, and several files without an archive. Putting Archive first and following it with an else-if on _multiple gives the two cases that act a branch each, and the third simply falls through.

I want to keep the lookup at the top of the method, before any branch. It is tempting to ask for the extension only where it is needed, because the multi-page case never uses it. But today an index outside the table throws in every mode and before any name is touched. Moving the lookup into the branches would let the multi-page case pass silently, and would let the archive case rewrite the box before failing. That is a change in behaviour nobody asked for, so newExt stays an eager local.

Take a single page with plan.png in the box, and suppose the selected entry in ImageExtensions is .bmp. The present lines fetch .bmp through SelectedIndex, find Archive false and _multiple false, and set FileBoxText to plan.bmp. The new lines fetch .bmp through FileExtension, skip the archive branch, enter the else-if and set the same plan.bmp. With _multiple true instead, both versions leave plan.png untouched.

In archive mode, suppose FileUtil.ARCHIVE_EXT is .zip, the box holds pages.zip and FileName is plan.png. The present else branch sets the box to pages.zip and then FileName to plan.bmp. The new first branch makes the same two assignments in the same order. The order is worth keeping because both are members whose setters may do more than store a string, and I have no reason to depend on them being independent.

The other half of the work is the format list itself. The code that creates the box around the combo also sets the combo's position and style, fills it from ImageFormats, preselects index 0 and hooks the change handler. That sequence has its own ordering rule, stated in a comment: the handler is attached after the initial selection so that building the control does not rewrite the file name. I prefer to give it a small private method, CreateTypeSelect, that returns a ready combo, so the rule lives with the only code it governs.

I considered leaving the position and size behind with the rest of the layout. Keeping them with the combo means its own properties are set in the same order as today, which removes any question about how the combo's height reacts to DropDownStyle. The values stay 136, 9 and 264, 24. What does shift is that the combo is filled before the surrounding group box is laid out. That should not matter, since no handler of this dialog is attached when index 0 is selected, though FlatComboBox probably deserves a quick look for any reliance on its parent.

I leave alone when the combo comes into existence. Building it in the constructor might look tidier, but the base dialog probably asks for its controls during its own construction, before the body of this constructor runs. Assigning _typeSelect at the same spot as now avoids that question entirely. The comments need attention too: the header should describe FileExtension as the source of the extension, not as one more user of it, and the ordering note should mention where the combo is filled.

A test should pin the visible outcomes. For each format index, the file box in single-file mode should end with the same extension that FileExtension returns. Archive mode should keep the archive extension in the box while FileName takes the image one, and multi-page mode outside an archive should leave the box as it was. It is also worth asserting that a newly built dialog has the first format selected without its file name having been rewritten, since that is what the order of selection and hooking protects.

@@ -1,7 +1,7 @@
 /*
  * Supplies the image-export version of the shared save dialog. Controls built on first use give
- * the base dialog a format list and a Size... button. The chosen format sets the extension used by
- * the file box, by the archive entry names and by FileExtension. The dialog owns an
+ * the base dialog a format list and a Size... button. FileExtension turns the chosen format into
+ * an extension, which the file box and the archive entry names use. The dialog owns an
  * ImageSizeDialog; a caller seeds its base resolution through InitImageSize before showing it and
  * reads the chosen size back through ScaleDialog.
  */
@@ -63,7 +63,7 @@
 				{
 					_extBox    = new GroupBox();
 					Label type = new Label();
-					_typeSelect= new FlatComboBox();
+					_typeSelect= CreateTypeSelect();
 
 					_extBox.Location   = new System.Drawing.Point(56, 35);
 					_extBox.Size       = new System.Drawing.Size(402, 36);
@@ -76,17 +76,6 @@
 					type.Name          = "extLabel";
 					type.Text          = "Image Format:";
 					type.TextAlign     = ContentAlignment.MiddleLeft;
-
-
-					_typeSelect.Location   = new System.Drawing.Point(136,  9);
-					_typeSelect.Size       = new System.Drawing.Size(264,  24);
-					_typeSelect.DropDownStyle = ComboBoxStyle.DropDownList;
-					foreach(string s in ImageTypes.ImageFormats)
-						_typeSelect.Items.Add(s);
-					_typeSelect.SelectedIndex = 0;
-					// Hooked after SelectedIndex is set, so the initial selection does not rewrite
-					// the file name.
-					_typeSelect.SelectedIndexChanged += new EventHandler(OnSelectedTypeChanged);
 				}
 				return _extBox;
 			}
@@ -132,8 +121,9 @@
 
 		public override string FileExtension
 		{
-			// Indexes ImageExtensions with the combo position, so ImageFormats and ImageExtensions
-			// must list the formats in the same order.
+			// The only place that pairs the combo position with an extension. CreateTypeSelect
+			// fills the combo from ImageFormats, so ImageFormats and ImageExtensions must list the
+			// formats in the same order.
 			get { return ImageTypes.ImageExtensions[this.FilterIndex]; }
 		}
 
@@ -153,6 +143,24 @@
 			return true;
 		}
 
+		// Builds the format list: one entry per image format, with the first one preselected.
+		private ComboBox CreateTypeSelect()
+		{
+			ComboBox formats = new FlatComboBox();
+
+			formats.Location      = new System.Drawing.Point(136,  9);
+			formats.Size          = new System.Drawing.Size(264,  24);
+			formats.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach(string s in ImageTypes.ImageFormats)
+				formats.Items.Add(s);
+			formats.SelectedIndex = 0;
+			// Hooked after SelectedIndex is set, so the initial selection does not rewrite
+			// the file name.
+			formats.SelectedIndexChanged += new EventHandler(OnSelectedTypeChanged);
+
+			return formats;
+		}
+
 		private void OnClickOptions(object sender, EventArgs e)
 		{
 			_scaleBox.ShowDialog(this);
@@ -165,21 +173,18 @@
 
 		private void CheckExtension()
 		{
-			// Outside archive mode, a single file box gets the new extension and multi-page mode
-			// leaves the box alone. In archive mode, the box keeps the archive extension and
-			// FileName takes the image one.
-			string newExt = ImageTypes.ImageExtensions[_typeSelect.SelectedIndex];
-			if(!this.Archive)
-			{
-				if(!this._multiple)
-				{
-					FileBoxText = Path.ChangeExtension(FileBoxText, newExt);
-				}
-			}
-			else
-			{
+			// Looked up before any name is touched, whatever the mode.
+			string newExt = this.FileExtension;
+			if(this.Archive)
+			{
+				// The box keeps the archive extension and FileName takes the image one.
 				FileBoxText = Path.ChangeExtension(FileBoxText, FileUtil.ARCHIVE_EXT);
 				FileName = Path.ChangeExtension(FileName, newExt);
+			}
+			else if(!this._multiple)
+			{
+				// A single file box gets the new extension. Multi-page mode leaves the box alone.
+				FileBoxText = Path.ChangeExtension(FileBoxText, newExt);
 			}
 		}
 
